While locations are being placed, the progress fraction only moves when the next location type begins. A type that takes many attempts leaves the percentage frozen at its starting value, so a healthy simulation looks as if it hangs. The fraction should keep rising while a single type is being placed and never go backwards, without changing which locations are placed or where.

PlaceAll writes the fraction once per location type, at the top of its loop, and the value depends only on the index and the number of types. After that it steps the placing enumerator until it ends, and each step that hands the frame back leaves the fraction untouched. The stall therefore comes from the formula: it knows how many types are behind it but nothing about the one in hand. The create-world layer turns this fraction into a whole percentage for the user, so the freeze is directly visible there.

What is missing is known only inside Place, where the attempt loop runs while i is below attempts and placed is below the quantity. Either limit can end it, so the ratio closer to its limit is the best available estimate of how far the type has come. I could work from the placements count in PlaceAll alone, but a type that rarely finds a valid spot would still sit still while it burns through its attempts. Counting attempts alone would undersell a type that fills its quantity quickly. Taking the larger of the two ratios covers both.

I let Place report its share through a callback and let PlaceAll map that onto the bar. Place then needs no knowledge of the index or of the sampling share, and the mapping lives in one small helper that also serves the start of each type. Reporting at the top of every attempt, before the budget check, means the value is fresh whenever that check gives up the frame. It costs three divisions and a write per attempt, which should be negligible next to the placement work.

Take four types with the third in progress, a quantity of 10 and, say, 1000 attempts. At i = 400 with 6 placed, the present code still shows 0.75. With the change the share is the larger of 0.4 and 0.6, so the fraction is 0.5 + 0.5 × 2.6 / 4 = 0.825, and the user reads 82 instead of 75. The gap is widest with a single type: today it stays at 0.5 for the whole placement, while at i = 900 with nothing placed it would show 0.95.

Inside the loop placed is below the quantity, so the quantity is at least one there and the division is safe. Both ratios stay under one, so a type never reports past the starting value of the next, and since both counters only climb, the fraction does not fall. The last type can finish slightly short of full, which I accept. Reporting draws nothing from the random state, so the sequence of draws and the resulting positions are unaffected. A test should sample the fraction across frames, check that it never decreases and that it takes values between two types' starting points, and confirm that the placed list is the same as before. The comment giving 0.75 for the third type has to say that this is only where it starts.

@@ -231,9 +231,9 @@
     {
         for (int index = 0; index < ordered.Count; index++)
         {
-            // Placing fills the second half of the bar; with 4 types, the third one (index 2)
-            // shows 0.5 + 0.5 × 2 / 4 = 0.75.
-            progress.Fraction = SAMPLING_SHARE + (1f - SAMPLING_SHARE) * index / ordered.Count;
+            // Where this type starts on the bar; Place moves it on from here, attempt by attempt.
+            // Set here as well, so that skipped types count too.
+            progress.Fraction = PlacingFraction(index, ordered.Count);
 
             var location = ordered[index];
             string name = location.m_prefab.Name;
@@ -263,7 +263,8 @@
             var started = Stopwatch.StartNew();
             int before = placements.Count;
 
-            var placing = Place(location, name);
+            int typesDone = index;
+            var placing = Place(location, name, share => progress.Fraction = PlacingFraction(typesDone + share, ordered.Count));
             while (placing.MoveNext())
             {
                 yield return null;
@@ -278,10 +279,21 @@
     }
 
     /// <summary>
+    /// The overall fraction while placing, which fills the second half of the bar. With 4 types, the third
+    /// one starts at 0.5 + 0.5 × 2 / 4 = 0.75 and shows 0.5 + 0.5 × 2.5 / 4 = 0.8125 when half done.
+    /// </summary>
+    private static float PlacingFraction(float typesDone, int types)
+    {
+        return SAMPLING_SHARE + (1f - SAMPLING_SHARE) * typesDone / types;
+    }
+
+    /// <summary>
     /// Mirrors ZoneSystem.TryPlaceLocation. The re-seed is the point, so every location type draws the
     /// same sequence the vanilla preload would: the world seed plus the name's stable hash code.
-    /// </summary>
-    private IEnumerator Place(ZoneSystem.ZoneLocation location, string name)
+    /// Before every attempt, <paramref name="report"/> gets the share of this type that is done, from 0
+    /// up to but not including 1.
+    /// </summary>
+    private IEnumerator Place(ZoneSystem.ZoneLocation location, string name, Action<float> report)
     {
         // The seed has to match the game's exactly, or every draw after it and every position that
         // follows would differ from the real world.
@@ -312,6 +324,10 @@
 
         for (int i = 0; i < attempts && placed < location.m_quantity; i++)
         {
+            // The loop ends when either the attempts or the quantity is used up, so whichever is
+            // further along tells how much of this type is done.
+            report(UnityEngine.Mathf.Max(i / (float)attempts, placed / (float)location.m_quantity));
+
             // The budget is checked before every attempt, so a slice runs past SLICE_SECONDS by at
             // most one attempt.
             if (slice.Elapsed.TotalSeconds >= SLICE_SECONDS)
